The game tests pin the happy paths but leave several rules open. Nothing checks that a lower score leaves a saved best alone, that the car waits at "go" without throttle, or that the score stops at the crash. Nothing checks that damage under the 3000 health spares the hero. Nothing checks that scraping must be unbroken and only counts against walls, or that no panel shows before a crash. Pool reuse of a sunk car or a finished fire effect is also untested. PlayerPrefs and the Input tables carry over between tests, so a saved best can make the existing best-score test fail depending on run order. These rules should be covered and the best-score test made independent of that order.

The suite loads "game" per test and steps the engine in 0.02 s frames. Most facts it pins are happy paths: the countdown, the score following the distance, traffic coming from the pool, three hits crashing the hero, a half-second wall scrape, the game-over panels, cameras and one fire effect. Each of these checks one side of a rule. The other side, what must not happen, is mostly unchecked, and that is where a regression in the game code would pass unnoticed.

Start with shared state. ScoreFollowsTheDistanceAndTheBestIsSavedAndShown asserts that the Best label reads "Best: " plus the current score and that the pref equals the score. That only holds when no higher best is stored. GameOverPanelSlidesInThenTheMenu2sLater writes -1 into "Best Score", which happens to be harmless. A test that stores a large best would make the score test fail whenever xUnit runs it first. Scene.Load probably does not clear PlayerPrefs, since the game-over test expects a value to survive frames and a level load reads the saved best back. So the score test sets "Best Score" to 0 itself before loading. That does not loosen any check. It makes the test's own assumption explicit. The file header gets a line saying that Input and PlayerPrefs outlive a test, so a test that relies on them sets them first.

With that in place, I can add the complementary best-score case. It stores 100000, loads, and after one frame expects the Best label to read "Best: 100000". One frame is enough because the existing test reads the saved best after a LoadLevel and a single 0.02 s step. After five seconds of throttle the label must still show 100000, because the run's score cannot come near it. After Damage(3000) and a frame, the pref must still be 100000. Under the present assertions a game that blindly saved the last score would pass every test. This case would catch it: the pref would hold something like 40 instead of 100000.

The score should also freeze at the crash. The existing test reads the score just before the hero is damaged and expects exactly that number saved, so the game treats the score at the crash as final. The new test drives for four seconds, damages the hero, takes the Score label after one frame, steps another second with the throttle still held, and expects the same text. The car may slide on after the crash, so this is a real check that the label stops following the position.

The throttle case mirrors CountdownThenTheThrottleDrives. That test sets Input.axes["Vertical"] to 1 and expects x above 5 a second after "go". Because the Input tables persist, a test that wants no throttle has to set the axis to 0 explicitly. Otherwise it inherits whatever the last test left. The hero starts at x 0, which the countdown test asserts. After four seconds, well past the 2.9 to 3.1 s countdown, x should still be 0 to one decimal and the Score label should read "Score: 0". The int cast truncates a tiny drift such as 0.03 to 0 either way.

For damage, EachHitCosts1000AndTheLastCrashesOnce reaches 3000 through three car hits but never probes the boundary. A theory with 2999, 3000 and 5000 pins it. It damages the hero once after "go", steps a frame, and expects crash to be false, true and true. It also expects canControl to be the opposite, since the existing test shows a crash takes control away. I pass damage as int. The call site already passes an int literal, so the parameter converts whatever the method's exact type is.

The wall test says that 20 frames are under half a second of scraping. The word scraping implies unbroken contact, yet nothing stops an implementation from summing contact time over the whole run. The new case scrapes for 0.4 s (20 frames), lifts the wall 100 above the hero for 0.1 s, puts it back, and scrapes another 0.4 s. That is forty frames of contact in all, but two runs of 20, each under the 25 frames that make half a second. The hero must not have crashed. A further 0.2 s of unbroken contact then reaches 30 frames and must crash it, which shows the wall still counts after the break. Under an accumulating timer the first assertion would already fail at 0.8 s of total contact.

The scrape is tied to the "wall" tag. The camera test builds a layer-8 object with a Collider and no tag, and the camera treats it as an obstacle, so colliders without the tag clearly exist in play. A box with a Collider and no tag at the hero's position for 0.6 s, longer than the scrape that crashes the hero in the wall test, must leave the hero whole. The new restart test and the existing one build the same tagged box at the hero's position. I pull that into a small helper that returns the GameObject, so the new test can move it, and the existing test calls it with its checks unchanged.

For panels, GameOverPanelSlidesInThenTheMenu2sLater shows the menu resting at -1000 before it slides to 0, and "Game Over" at 0 once shown. The new case loads, holds the axis at 0 so the hero meets no traffic, steps six seconds, and expects "Game Over" not at 0 and "Menu" at -1000. The throttle stays off on purpose. Traffic appears more than 200 ahead, and a driving hero might reach it within six seconds, which would turn the test into a crash test.

Pool reuse is stated in the Car helper's own summary: the pool reuses a despawned copy before making a new one. Nothing tests it. The traffic test already shows that a car placed at y -1 goes inactive within six frames. The new case sinks one that way and then counts the objects parented under the pool's transform. Engine.objects holds inactive objects too, as the recycled road shows when Engine.objects still contains it after Recycle. It then spawns again at x 700 and expects the same count, an active car at x 700, and the car still active after 0.1 s. I compare counts instead of asserting the very same Transform. Traffic or preloading may leave other despawned copies, and any of them is a valid reuse.

The fire effect gets the same treatment. FireEffectComesFromThePoolAndGoesBackAfterItsLifetime shows the effect deactivating after 2.1 s. The new case plays one at x 50 and lets it expire. It then counts objects named like the found effect, plays a second at x 80, and expects the count unchanged. GameObject.Find should now return an active "Fire Effect" at x 80 whose ParticleSystem is playing. Finding it again instead of reusing the first reference keeps the test correct if the pool holds several preloaded copies.

All new calls are ones the file already makes: Scene.Load, Engine.Step, Input.axes, PlayerPrefs.SetInt and GetInt, Hero.Damage, the Car helper, PlayerPool's transform, PlayerPool Spawn, PlayMotion-free PSManager.PlayFireEffect and LINQ over Engine.objects. Count is standard LINQ beside Where and Any, which are already in use. No existing assertion is dropped or weakened. The only change to an existing test is the explicit best reset, plus the wall helper standing in for three identical lines.

@@ -3,7 +3,8 @@
  * the Input tables, then checks positions, labels, sounds, saved prefs and pool use. Simulated
  * time advances in 0.02 s frames, so each step length decides which frame a check falls on, around
  * a countdown that ends between 2.9 and 3.1 s. Helpers spawn enemy cars from the "PlayerPool"
- * pool, read panel heights and move the hero so the cleaner meets further road pieces.
+ * pool, read panel heights, put a wall on the hero and move the hero so the cleaner meets further
+ * road pieces. Input and PlayerPrefs outlive a test, so a test that relies on them sets them first.
  */
 using System.Linq;
 using PathologicalGames;
@@ -20,6 +21,15 @@
 	static Transform Car(Vector3 at) =>
 		PoolManager.Pools["PlayerPool"].Spawn(Scene.Find<GameManager>("GameManager").cars[1].transform, at, Quaternion.Euler(0, 90, 0));
 	static float Y(string panel) => GameObject.Find(panel).transform.localPosition.y;
+	/// <summary>
+	/// Puts a unit box tagged "wall" where the hero stands, so the hero scrapes it from the first frame.
+	/// </summary>
+	static GameObject Scrape() {
+		var wall = new GameObject("Wall") { tag = "wall" };
+		wall.AddComponent<Collider>();
+		wall.transform.position = Hero.transform.position;
+		return wall;
+	}
 
 	[Fact]
 	public void CountdownThenTheThrottleDrives() {
@@ -39,7 +49,19 @@
 	}
 
 	[Fact]
+	public void WithoutThrottleTheCarWaitsAfterGo() {
+		Scene.Load("game");
+		// The axis is released explicitly, as an earlier test may have left it held.
+		Input.axes["Vertical"] = 0;
+		Engine.Step(4);
+		Assert.Equal(0, Hero.transform.position.x, 1);
+		Assert.Equal("Score: 0", Scene.Find<UILabel>("Score").text);
+	}
+
+	[Fact]
 	public void ScoreFollowsTheDistanceAndTheBestIsSavedAndShown() {
+		// A best saved by an earlier test would otherwise outrank this run's score.
+		PlayerPrefs.SetInt("Best Score", 0);
 		Scene.Load("game");
 		Input.axes["Vertical"] = 1;
 		Engine.Step(5);
@@ -54,6 +76,33 @@
 		Application.LoadLevel(2);
 		Engine.Step(0.02f);
 		Assert.Equal("Best: " + score, Scene.Find<UILabel>("Best").text);
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheSavedBestAlone() {
+		PlayerPrefs.SetInt("Best Score", 100000);
+		Scene.Load("game");
+		Input.axes["Vertical"] = 1;
+		Engine.Step(0.02f);
+		Assert.Equal("Best: 100000", Scene.Find<UILabel>("Best").text);
+		Engine.Step(5);
+		Assert.Equal("Best: 100000", Scene.Find<UILabel>("Best").text);
+		Hero.Damage(3000, Vector3.zero);
+		Engine.Step(0.02f);
+		Assert.Equal(100000, PlayerPrefs.GetInt("Best Score", 0));
+	}
+
+	[Fact]
+	public void TheScoreStopsAtTheCrash() {
+		Scene.Load("game");
+		Input.axes["Vertical"] = 1;
+		Engine.Step(4);
+		Hero.Damage(3000, Vector3.zero);
+		Engine.Step(0.02f);
+		string final = Scene.Find<UILabel>("Score").text;
+		// The throttle stays held and the wreck may slide on, but the label must not follow it.
+		Engine.Step(1);
+		Assert.Equal(final, Scene.Find<UILabel>("Score").text);
 	}
 
 	[Fact]
@@ -75,6 +124,23 @@
 		var sunk = Car(new Vector3(600, -1, -13));
 		Engine.Step(0.12f);
 		Assert.False(sunk.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ASunkCarIsReusedByTheNextSpawn() {
+		Scene.Load("game");
+		var sunk = Car(new Vector3(600, -1, -13));
+		Engine.Step(0.12f);
+		Assert.False(sunk.gameObject.activeSelf);
+		// Any despawned copy may be taken, so the count of copies is checked rather than the copy.
+		var pool = PoolManager.Pools["PlayerPool"].transform;
+		int copies = Engine.objects.Count(g => g.transform.parent == pool);
+		var again = Car(new Vector3(700, 0.5f, -13));
+		Assert.Equal(copies, Engine.objects.Count(g => g.transform.parent == pool));
+		Assert.True(again.gameObject.activeSelf);
+		Assert.Equal(700, again.position.x);
+		Engine.Step(0.1f);
+		Assert.True(again.gameObject.activeSelf);
 	}
 
 	// The cleaner meets the first road piece, then the car is moved on so that it meets the
@@ -157,17 +223,55 @@
 		Assert.False(crashSound.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(2999, false)]
+	[InlineData(3000, true)]
+	[InlineData(5000, true)]
+	public void OnlyDamageReachingTheHealthCrashes(int damage, bool crashes) {
+		Scene.Load("game");
+		Engine.Step(3.1f);
+		Hero.Damage(damage, Vector3.zero);
+		Engine.Step(0.02f);
+		Assert.Equal(crashes, Hero.crash);
+		Assert.Equal(!crashes, Hero.GetComponent<CarControllerV2>().canControl);
+	}
+
 	[Fact]
 	public void WallScrapeCostsOnlyAfterHalfASecond() {
 		Scene.Load("game");
-		var wall = new GameObject("Wall") { tag = "wall" };
-		wall.AddComponent<Collider>();
-		wall.transform.position = Hero.transform.position;
+		Scrape();
 		// 20 frames are under half a second of scraping; ten more frames pass it.
 		Engine.Step(0.4f);
 		Assert.False(Hero.crash);
 		Engine.Step(0.2f);
 		Assert.True(Hero.crash);
+	}
+
+	[Fact]
+	public void LeavingTheWallRestartsTheHalfSecond() {
+		Scene.Load("game");
+		var wall = Scrape();
+		Engine.Step(0.4f);
+		// Lifted well clear of the hero for five frames, then put back.
+		wall.transform.position = Hero.transform.position + new Vector3(0, 100, 0);
+		Engine.Step(0.1f);
+		wall.transform.position = Hero.transform.position;
+		// Forty frames of contact in all, but two runs of 20, each under half a second.
+		Engine.Step(0.4f);
+		Assert.False(Hero.crash);
+		Engine.Step(0.2f);
+		Assert.True(Hero.crash);
+	}
+
+	[Fact]
+	public void AnUntaggedColliderIsNotScraped() {
+		Scene.Load("game");
+		var box = new GameObject("Box");
+		box.AddComponent<Collider>();
+		box.transform.position = Hero.transform.position;
+		// Longer than the scrape that crashes the hero against a wall.
+		Engine.Step(0.6f);
+		Assert.False(Hero.crash);
 	}
 
 	[Fact]
@@ -188,6 +292,16 @@
 	}
 
 	[Fact]
+	public void NoPanelShowsWhileNothingIsHit() {
+		Scene.Load("game");
+		// Without throttle the hero stays behind the traffic, so nothing can hit it.
+		Input.axes["Vertical"] = 0;
+		Engine.Step(6);
+		Assert.NotEqual(0, Y("Game Over"));
+		Assert.Equal(-1000, Y("Menu"));
+	}
+
+	[Fact]
 	public void CamerasFollowStopShortOfWallsSwitchViewsAndLookBack() {
 		Scene.Load("game");
 		var camera = Scene.Find<MotorCamera>("Main Camera").transform;
@@ -223,4 +337,20 @@
 		Engine.Step(2.1f);
 		Assert.False(fire.activeSelf);
 	}
+
+	[Fact]
+	public void ASecondFireReusesAReturnedEffect() {
+		Scene.Load("game");
+		var manager = Scene.Find<PSManager>("PSManager");
+		manager.PlayFireEffect(new Vector3(50, 1, -13));
+		string name = GameObject.Find("Fire Effect").name;
+		Engine.Step(2.1f);
+		int copies = Engine.objects.Count(g => g.name == name);
+		manager.PlayFireEffect(new Vector3(80, 1, -13));
+		Assert.Equal(copies, Engine.objects.Count(g => g.name == name));
+		// Found again, as the pool may hand out any returned copy.
+		var fire = GameObject.Find("Fire Effect");
+		Assert.Equal(80, fire.transform.position.x);
+		Assert.True(fire.GetComponent<ParticleSystem>().isPlaying);
+	}
 }
